The settings backup copies only the files sitting directly in the data folder. Anything kept in subfolders is silently left out of the backup, and nothing tells the caller. Callers need a way to ask for a full backup that includes every subfolder and keeps each file's relative location, with or without the existing per-file condition. The current top-level-only behaviour should remain the default for existing calls. A backup folder placed inside the data folder must not end up copied into itself.

Both `BackupFolder` overloads do the same thing today. They create `backupPath` and list `Directory.EnumerateFiles(targetPath)`, which returns only the files directly inside that folder. The conditional overload filters that list through `fileCondition`. Each result becomes a `FileInfo` and goes to `CopyFiles`, which drops every file into the destination under its bare name. Everything sits inside one try block that logs the message and rethrows. A data folder that keeps rule files or other settings in subfolders therefore gets a backup with those files missing, and the upgrade logs "Backup successfully completed" anyway.

Take a source `C:\Data` holding `a.xml` and `Rules\r.xml`, backed up to `C:\Backup`. Today the backup contains only `C:\Backup\a.xml`, and `r.xml` is not copied at all. With the new option switched on, the backup should hold `C:\Backup\a.xml` and `C:\Backup\Rules\r.xml`.

Existing calls have to keep their current behaviour, so I am not changing any signature. I am adding overloads that take a trailing `bool includeSubfolders`, one with the condition and one without. The two existing overloads pass `false`. I considered an optional parameter, but it changes the compiled signature of methods other assemblies may bind to. Separate overloads are the safer choice.

The two old bodies are already near duplicates, and a recursive branch in each would make four copies of the same try/log/rethrow. Instead, all overloads forward to one private `BackupFolderCore` that takes a `Func<string, bool>`, where null means "take every file". It holds the single handler, with the same two log texts as before. The non-recursive branch performs the same steps in the same order as today: create the directory, enumerate the top level lazily, optionally filter, wrap in `FileInfo`, call `CopyFiles`. Enumeration and condition errors are still raised inside `CopyFiles` and caught by the handler.

One detail has to stay exactly as it is: what happens when someone passes a null `StringConditionDelegate`. Today that throws a NullReferenceException only once the first file is tested, inside the handler, so it gets logged and rethrown. If the public overload handed its delegate straight to the core as "the condition", a null delegate would become "no filter" and quietly copy everything. I therefore wrap it as `file => fileCondition(file)`. A null delegate still fails at the same moment and in the same place, and an empty folder still produces no error at all. The wrapper also settles the delegate type, since `Where` needs a `Func<string, bool>` and the delegate is already called that way.

In recursive mode the existing `CopyFiles` is no use because it flattens everything. Two subfolders each holding a `settings.xml` would overwrite each other in the backup. I am adding a companion, `CopyFilesKeepingLayout`, that takes path strings and the source root. For each file it builds the relative path, creates the destination subfolder, and copies with overwrite, matching `CopyFiles`. I am leaving `CopyFiles` alone because its flattening behaviour may well be relied on elsewhere.

The relative path comes from a small `GetRelativePath`. It trims any trailing separators from the root, cuts that many characters from the front of the file path, and trims leading separators from what remains. `EnumerateFiles` returns paths that begin with the folder string exactly as given. So for both `C:\Data` and `C:\Data\`, the file `C:\Data\Rules\r.xml` becomes `Rules\r.xml`. A drive root such as `C:\` trims to `C:`, and `C:\a.txt` still comes out as `a.txt`. This is more forgiving than the `+ 1` arithmetic in `CompressFolder`. I am deliberately leaving that method untouched, because changing its entry names is not part of this task.

Recursion creates a hazard the flat copy never had. The backup folder is often placed inside the folder being backed up. Take `targetPath` `C:\Data` and `backupPath` `C:\Data\Backup`. A recursive walk would find the backup's own files and copy them into `C:\Data\Backup\Backup\…`, growing the backup every run. It would also write into a tree that is still being enumerated. I handle this in two ways. First, every file whose full path lies under the full path of `backupPath` is dropped, through `IsInsideFolder`. That helper compares `Path.GetFullPath` results with a trailing separator appended, so a sibling such as `C:\Data\Backup2` is not mistaken for the backup. The comparison ignores case, which suits the Windows paths this upgrade handles. Second, the filtered list is materialised with `ToList` before any copy starts, so the walk never meets the folders the copy creates. That list is built inside `CopyFilesKeepingLayout`'s call, still within the try, so errors keep the log-and-rethrow treatment.

I exclude backup files before applying `fileCondition`. The condition is then only consulted for real candidates, and it still receives the path as `EnumerateFiles` yields it. In recursive mode that path includes the subfolder, for example `C:\Data\Rules\r.xml`. A condition that inspects only the file name keeps working. A condition that compares whole paths will see deeper paths than before, but only if the caller opts in.

I am using the `"*.*"` pattern with `SearchOption.AllDirectories`, as `CompressFolder` already does. On this platform it matches files without an extension as well. Empty subfolders produce nothing, because only files are listed. That is consistent with the compression step, which also ignores empty folders, so a backup that is later zipped loses nothing the zip would have kept.

Some edge cases follow from these choices. If `backupPath` equals `targetPath`, recursive mode excludes every file, copies nothing and logs success. The flat mode behaves as before. If the condition throws, or a file is locked, the exception surfaces from `File.Copy` or the enumeration inside the handler and is rethrown with its stack. Files copied before the failure stay in the backup, just as with the flat copy.

The file's header comment currently says the backup overloads copy only the top-level files. That stops being true once the option exists, so I am rewording it to mention the optional full-tree copy. The other doc comments move with the code into the new overloads and the core method. The comment on `CopyFiles` about flattening stays accurate.

A test should pin down several things. Calling the existing two overloads on a nested tree must still yield only the top-level files. The recursive overload must reproduce `a.xml` and `Rules\r.xml` at their relative locations, and give the same result when `targetPath` has a trailing separator. With `backupPath` nested inside `targetPath`, the backup must contain no `Backup` subfolder. A condition given a recursive path must receive the full nested path. A null condition must still throw from the conditional overload when the folder holds a file, and not throw when the folder is empty.

@@ -2,8 +2,9 @@
  * Helpers for the settings upgrade that copy and archive files, move settings from the older data
  * objects into a ProxyConfiguration, renumber rule priorities and map authentication types to
  * strings, followed by enums marked for data-contract serialization. The backup overloads create
- * the destination, copy only the top-level files through CopyFiles, and log and rethrow any
- * failure. DeleteFolder only logs errors, while CompressFolder lets them propagate. The three Set
+ * the destination, copy the top-level files through CopyFiles (or, when asked, the whole tree with
+ * each file's relative location kept), and log and rethrow any failure. DeleteFolder only logs
+ * errors, while CompressFolder lets them propagate. The three Set
  * methods overwrite fields on a ProxyConfiguration the caller passes in. Some fields are written
  * unconditionally and others only when the source value is present, so the target must already
  * hold sensible defaults. Every member is static and keeps no state of its own.
@@ -29,18 +30,92 @@
     /// <param name="backupPath">Destination folder</param>
     public static void BackupFolder(string targetPath, string backupPath)
     {
-      // Creating the destination first lets CopyFiles write into it, and one handler covers
+      BackupFolder(targetPath, backupPath, false);
+    }
+
+    /// <summary>
+    /// Copies all files from the source folder to the destination folder, optionally including
+    /// the files of every subfolder at the same relative location.
+    /// Creates destination folder if it doesn't exist
+    /// </summary>
+    /// <param name="targetPath">Source folder</param>
+    /// <param name="backupPath">Destination folder</param>
+    /// <param name="includeSubfolders">True to copy the whole tree, false for top-level files only</param>
+    public static void BackupFolder(string targetPath, string backupPath, bool includeSubfolders)
+    {
+      BackupFolderCore(targetPath, backupPath, null, includeSubfolders);
+    }
+
+    /// <summary>
+    /// Copies all files from the source folder to the destination folder
+    /// If it corresponds to given condition.
+    /// Creates destination folder if it doesn't exist
+    /// </summary>
+    /// <param name="targetPath">Source folder</param>
+    /// <param name="backupPath">Destination folder</param>
+    /// <param name="fileCondition">Delegate for condition</param>
+    public static void BackupFolder(string targetPath, string backupPath, StringConditionDelegate fileCondition)
+    {
+      BackupFolder(targetPath, backupPath, fileCondition, false);
+    }
+
+    /// <summary>
+    /// Copies the files of the source folder that correspond to given condition, optionally
+    /// including the files of every subfolder at the same relative location.
+    /// Creates destination folder if it doesn't exist
+    /// </summary>
+    /// <param name="targetPath">Source folder</param>
+    /// <param name="backupPath">Destination folder</param>
+    /// <param name="fileCondition">Delegate for condition</param>
+    /// <param name="includeSubfolders">True to copy the whole tree, false for top-level files only</param>
+    public static void BackupFolder(string targetPath, string backupPath, StringConditionDelegate fileCondition,
+                                    bool includeSubfolders)
+    {
+      // The delegate is wrapped, not treated as optional, so a null fileCondition still fails when
+      // the first file is tested, inside the handler, exactly as before.
+      BackupFolderCore(targetPath, backupPath, file => fileCondition(file), includeSubfolders);
+    }
+
+    /// <summary>
+    /// Shared body of the BackupFolder overloads. A null fileCondition takes every file.
+    /// </summary>
+    private static void BackupFolderCore(string targetPath, string backupPath, Func<string, bool> fileCondition,
+                                         bool includeSubfolders)
+    {
+      // Creating the destination first lets the copy write into it, and one handler covers
       // creating, enumerating and copying.
       try
       {
         //make the backups directory if it doesn't exist
         Directory.CreateDirectory(backupPath);
 
-        // Only files directly inside targetPath are taken, and subfolders are not copied. The
-        // query is lazy, so enumeration runs inside CopyFiles and its errors are still caught by
-        // this handler.
-        var filesToCopy = Directory.EnumerateFiles(targetPath).Select(file => new FileInfo(file));
-        CopyFiles(filesToCopy, backupPath);
+        if (!includeSubfolders)
+        {
+          // Only files directly inside targetPath are taken. fileCondition receives each path as
+          // EnumerateFiles yields it, which is targetPath joined with the file name. The query is
+          // lazy, so enumeration and the condition run inside CopyFiles and their errors are
+          // still caught by this handler.
+          IEnumerable<string> topLevelFiles = Directory.EnumerateFiles(targetPath);
+          if (fileCondition != null)
+          {
+            topLevelFiles = topLevelFiles.Where(fileCondition);
+          }
+          CopyFiles(topLevelFiles.Select(file => new FileInfo(file)), backupPath);
+        }
+        else
+        {
+          // Every subfolder is walked. Files already under backupPath are left out first, so a
+          // backup folder inside targetPath is never copied into itself, and fileCondition is asked
+          // only about the rest, with the full nested path. The list is built in full before
+          // copying so the walk never sees the folders the copy creates.
+          IEnumerable<string> allFiles = Directory.EnumerateFiles(targetPath, "*.*", SearchOption.AllDirectories)
+                                                  .Where(file => !IsInsideFolder(file, backupPath));
+          if (fileCondition != null)
+          {
+            allFiles = allFiles.Where(fileCondition);
+          }
+          CopyFilesKeepingLayout(allFiles.ToList(), targetPath, backupPath);
+        }
         Logger.Write("Backup successfully completed for folder {0}", targetPath);
       }
       catch (Exception ex)
@@ -53,39 +128,6 @@
     }
 
     /// <summary>
-    /// Copies all files from the source folder to the destination folder
-    /// If it corresponds to given condition.
-    /// Creates destination folder if it doesn't exist
-    /// </summary>
-    /// <param name="targetPath">Source folder</param>
-    /// <param name="backupPath">Destination folder</param>
-    /// <param name="fileCondition">Delegate for condition</param>
-    public static void BackupFolder(string targetPath, string backupPath, StringConditionDelegate fileCondition)
-    {
-      try
-      {
-        //make the backups directory if it doesn't exist
-        Directory.CreateDirectory(backupPath);
-
-        // fileCondition receives each path as EnumerateFiles yields it, which is targetPath joined
-        // with the file name, not the bare name. Files for which it returns false are skipped. It
-        // runs lazily during CopyFiles, so an exception it throws is logged and rethrown like a
-        // copy failure.
-        var filesToCopy = Directory.EnumerateFiles(targetPath).
-          Where(file => fileCondition(file)).
-          Select(file => new FileInfo(file));
-
-        CopyFiles(filesToCopy, backupPath);
-        Logger.Write("Backup successfully completed for folder {0}", targetPath);
-      }
-      catch (Exception ex)
-      {
-        Logger.Write("Failed to backup data folder settings files: {0}", ex.Message);
-        throw;
-      }
-    }
-
-    /// <summary>
     /// Copies all given files to the destination folder
     /// </summary>
     /// <param name="files">Array of FileInfo</param> 
@@ -101,6 +143,45 @@
         // throwing IOException.
         File.Copy(fileToCopy.FullName, Path.Combine(destinationFolderPath, fileToCopy.Name), true);
       }
+    }
+
+    /// <summary>
+    /// Copies all given files to the destination folder, keeping each file's location relative
+    /// to the source root. Missing subfolders are created, and existing files are overwritten.
+    /// </summary>
+    /// <param name="files">Full paths of files under sourceRootPath</param>
+    /// <param name="sourceRootPath">Folder the relative locations are taken from</param>
+    /// <param name="destinationFolderPath">Destination folder</param>
+    public static void CopyFilesKeepingLayout(IEnumerable<string> files, string sourceRootPath,
+                                              string destinationFolderPath)
+    {
+      foreach (var fileToCopy in files)
+      {
+        var destinationPath = Path.Combine(destinationFolderPath, GetRelativePath(fileToCopy, sourceRootPath));
+        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+        File.Copy(fileToCopy, destinationPath, true);
+      }
+    }
+
+    /// <summary>
+    /// Returns filePath relative to rootPath, for example C:\Data\Rules\r.xml under C:\Data or
+    /// C:\Data\ gives Rules\r.xml. filePath must start with rootPath as written.
+    /// </summary>
+    private static string GetRelativePath(string filePath, string rootPath)
+    {
+      var root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return filePath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// True when filePath lies anywhere below folderPath. Full paths are compared without regard
+    /// to case, and the trailing separator keeps a sibling such as C:\Backup2 from matching C:\Backup.
+    /// </summary>
+    private static bool IsInsideFolder(string filePath, string folderPath)
+    {
+      var folder = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+      return Path.GetFullPath(filePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
